The list of other games always reaches the caller whole. A screen that has room for only two or three games, or that wants to promote only the new and discounted ones, has to cast the result and then sort, filter and cut it by itself. It should be possible to ask for games of certain statuses only, in an order of preference, and for no more than a given number. A failed download must stay distinguishable from a list where nothing fits. Callers that ask for everything must keep getting exactly what they get today, and image refreshing must not suffer.

The method GetAnotherGames takes a single callback and, when a response arrives, hands over anotherGameStorage.Games as it is. There is no way to say anything about which games are wanted. Yet each game can carry a status from AnotherGameStatusType, with Free, New, Sale and Soon beside None, so the data needed for a narrower request is already in the response.

The result travels as a plain object, which makes the gap more awkward than it sounds. The games window casts it to a list of AnotherGameData before using it, and it keeps an icon for each of the four labelled statuses. Any second, smaller place that wants a few promoted games would have to repeat the cast and then write its own loop over statuses, with its own idea of what to do when too many games match.

The two wishes, certain statuses and a largest number, belong together. If I only filter and then cut, a strip with three places that wants new games first and discounted ones after them would get whatever the server happens to list first. So the order in which the caller names the statuses has to mean something: all games of the first status come before any game of the second, and the cut happens after that ordering.

I put this into a small nested type, AnotherGamesSelection, which takes the largest number and then the statuses. The alternative is a pair of extra parameters on the method, but then the rules for preference, duplicates and the limit would sit inside the response callback, where they can only be exercised through a download. As a type with a public Apply method, the rules work on a plain list and are easy to check alone.

Another route would be to send the wanted statuses to the server as query values. I reject that, because it changes the request and relies on a server that understands it. It would also shrink the list that the version handling works on, and that handling needs the full list, for the reason I come to below.

Take a response that lists A with None, B with Sale, C with New, D with Soon and E with New. Today every caller receives A, B, C, D, E. With a selection of at most 2 games and the statuses New then Sale, the new lines deliver C and E. With at most 3 and the same statuses they deliver C, E, B: the two new games in the server's order, then the discounted one, although B stands earlier in the list.

The limit needs a value for no limit, and I name it Unlimited, which is 0. A request for zero games makes no sense, so nothing useful is lost by giving zero that meaning. A negative number is surely a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException and does not quietly pick an interpretation. The failure then appears where the selection is built, not later inside a download callback.

Naming no status at all should mean that status does not matter. In that case the games keep the server's order and only the limit applies, so at most 2 on the example gives A and B. None is treated as a status like the others, because a caller may well want unlabelled games as a filler: New then None gives C, E, A. Naming the same status twice must not deliver its games twice, so the constructor keeps only the first mention, and New, New gives C and E once each.

The response comes back later than the call, so the caller could alter its settings in between. The selection copies the statuses into its own list and keeps its fields readonly, which means the result depends only on what was asked at the time of the call. Apply also builds a new list and leaves the one from the response untouched, which matters if the resource manager probably holds on to the parsed response.

The part that could go wrong unnoticed is the image cache. On a version change the callback saves the new version and then clears the texture of every listed game. Suppose version 4 is stored, the response says 5, and the selection leaves out B. If only the selected games were cleared, 5 would be saved, the next full request would find equal versions, and B would keep its outdated picture. So the clearing loop goes on running over the whole list, and the selection is applied only afterwards. I state that in the comment there, since narrowing the loop looks like a tempting saving.

The caller also has to tell failure from an empty outcome. A missing response still ends in result.Invoke(null), as it does now. When the response is there but nothing matches, the caller gets an empty list, so a screen can hide its strip in one case and offer a retry in the other. If the response itself has a null Games and its version equals the stored one, I skip the selection and pass the null on, because there is nothing to select from and Apply would otherwise fail on it.

The existing one-argument method stays and forwards with a null selection. In that case the callback hands over the very same Games list, neither copied nor reordered, so the cast in the games window keeps working and shows the same games. The two methods differ in their number of parameters, so existing calls cannot become ambiguous.

One limit remains. The new method is on the class, and IAnotherGames stays as it is, so code that holds only the interface cannot call it directly. GameApp creates the wrapper behind a property, and whether that property has the interface type still has to be checked. Such code can still build a selection and call Apply on the list it receives, which is another reason to keep Apply public. Extending the interface can follow once a screen needs it.

A test should pin down Apply first: preference order before server order, server order inside one status, the limit reached in the middle of a status, Unlimited, no statuses, a repeated status, an empty result and the exception for a negative number. For the request itself, it should check that a call without a selection yields the same list object as the response holds, that a missing response yields null with or without a selection, and that a version change clears the textures of games the selection leaves out.

@@ -3,7 +3,9 @@
  * settings, and keeps the last seen list version in persisted storage. Initialize loads or creates
  * that stored state. GetAnotherGames sends the request with game, platform and language query
  * values. When the version in the response differs from the stored one, it saves the new version
- * and clears the cached image of every listed game, then passes the game list to the caller.
+ * and clears the cached image of every listed game, then passes the game list to the caller. A
+ * caller may add a selection, which narrows the passed list to preferred statuses and to a
+ * largest number of games; it has no effect on the request or on the clearing of images.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
         public class AnotherGamesData
         {
             public int Version;
+            /// <summary>
+            /// All games in the server's order, which a selection keeps within each status.
+            /// </summary>
             public List<AnotherGameData> Games;
         }
         
+        /// <summary>
+        /// Label of a game. A selection can ask for any of these values, None included, which
+        /// stands for the games without a label.
+        /// </summary>
         public enum AnotherGameStatusType
         {
             None = 0,
@@ -51,6 +60,74 @@
             Soon
         }
         
+        /// <summary>
+        /// Describes which games of the list a caller wants: the statuses in order of preference
+        /// and the largest number of games. It copies its input, so a selection given to a
+        /// request cannot change before the response arrives.
+        /// </summary>
+        public class AnotherGamesSelection
+        {
+            /// <summary>
+            /// Largest number of games that stands for no limit.
+            /// </summary>
+            public const int Unlimited = 0;
+            
+            private readonly int _maxCount;
+            private readonly List<AnotherGameStatusType> _statuses = new List<AnotherGameStatusType>();
+            
+            /// <summary>
+            /// Without any statuses, games of every status are taken in the server's order.
+            /// </summary>
+            public AnotherGamesSelection(int maxCount, params AnotherGameStatusType[] statuses)
+            {
+                if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+                
+                _maxCount = maxCount;
+                
+                foreach (var status in statuses)
+                {
+                    // A status named twice must not deliver its games twice.
+                    if (!_statuses.Contains(status)) _statuses.Add(status);
+                }
+            }
+            
+            /// <summary>
+            /// Returns a new list with the selected games and leaves the given list unchanged.
+            /// The result is empty when no game fits.
+            /// </summary>
+            public List<AnotherGameData> Apply(List<AnotherGameData> games)
+            {
+                var selected = new List<AnotherGameData>();
+                
+                if (_statuses.Count == 0)
+                {
+                    foreach (var game in games)
+                    {
+                        if (IsFull(selected)) break;
+                        selected.Add(game);
+                    }
+                    return selected;
+                }
+                
+                // All games of a preferred status come before any game of the next one, so the
+                // limit cuts off the least wanted games first.
+                foreach (var status in _statuses)
+                {
+                    foreach (var game in games)
+                    {
+                        if (IsFull(selected)) return selected;
+                        if (game.Status == status) selected.Add(game);
+                    }
+                }
+                return selected;
+            }
+            
+            private bool IsFull(List<AnotherGameData> selected)
+            {
+                return _maxCount != Unlimited && selected.Count >= _maxCount;
+            }
+        }
+        
         private AnotherGameStateStorage _currentAnotherGameState;
         
         public AnotherGamesWrapper()
@@ -81,6 +158,17 @@
         }
 
         public void GetAnotherGames(Action<object> result)
+        {
+            // Without a selection the caller gets the whole list as the response holds it.
+            GetAnotherGames(null, result);
+        }
+
+        /// <summary>
+        /// Requests the games and passes on those that fit the selection, or all of them when the
+        /// selection is null. The result is null when the request fails and an empty list when
+        /// the response holds no game that fits.
+        /// </summary>
+        public void GetAnotherGames(AnotherGamesSelection selection, Action<object> result)
         {
             // AnotherGamesCatalog is the request URL; AnotherGamesImages is a format string that,
             // filled with a game's ImageUrl, gives the key of that image's cached texture.
@@ -136,6 +224,8 @@
                     {
                         // On a version change, the cached textures of all listed games are cleared
                         // so they load again; with an unchanged version, cached images are kept.
+                        // Games outside the selection are cleared too: once the new version is
+                        // saved, no later request would refresh their images.
                         if (_currentAnotherGameState.Version != anotherGameStorage.Version)
                         {
                             _currentAnotherGameState.Version = anotherGameStorage.Version;
@@ -147,7 +237,13 @@
                             }
                         }
 
-                        result.Invoke(anotherGameStorage.Games);
+                        var games = anotherGameStorage.Games;
+                        if (selection != null && games != null)
+                        {
+                            games = selection.Apply(games);
+                        }
+
+                        result.Invoke(games);
                     }
                     else
                     {
